A vault's manifest exists in one copy, and each save overwrites that copy in place. If a save is interrupted, or the file is later damaged or deleted, the vault's name, creation date and encryption salt are gone, and a protected vault cannot be opened without its salt. A vault should survive the loss of its manifest file: an interrupted save must leave the previous manifest usable, and a spare copy in the vault folder should step in when the main one is missing or unreadable. Existing vaults should gain that spare when opened. The JSON format stays the same.

The manifest is small, but it carries something that cannot be rebuilt. The name and creation date are a nuisance to lose; `EncryptionSalt` is different, because `DbProvider` derives the blob key from the password and that salt. A password alone is then useless, so the durability of this one JSON file decides whether a protected vault still opens.

The present save is a single `File.WriteAllText` onto the real path. That call truncates the existing file and then writes the new text, so for a short while the disk holds neither the old manifest nor the new one. A crash, a power cut or a full disk in that window leaves an empty or cut-off file. The catch block around it can log the failure, but by then the old content is already gone.

Loading has nowhere else to look. `Load` builds one path from `FileName`, and its own comment says that a missing file and one that cannot be read or parsed both come out as null. `Ensure` then declines to overwrite an unreadable manifest, which is sensible because the salt may still be legible by hand. That caution protects the damaged bytes; it does not give the user a working vault, and it does nothing at all when the file has been deleted.

So I want two things: replacement that never passes through a half-written state, and a second copy to read. For replacement, I write the bytes to a temporary sibling, flush them to disk, and move that over the target with overwrite enabled. The temporary file sits in the same folder, so the move is a rename within one volume. The temporary file is never read as a manifest, and a leftover from a crash is simply truncated by the next save, since it is opened with `FileMode.Create`.

For the second copy, the obvious shortcut is `File.Replace`, which can keep the previous file as a backup. I decide against it because that backup is always one save behind. After a password is set or cleared, the previous manifest holds the wrong salt state, and falling back to it would be worse than an honest failure. The spare should hold the same content as the main file, so `Save` serializes once and writes the same bytes to both places.

The order of those two writes matters. The backup goes first and the main file second. If the process dies between them, the main file is still the complete previous manifest and `Load` prefers it; the backup is merely newer. Writing in the other order could leave a backup older than the main file, which is the stale case I want to avoid. The price is that a backup that cannot be written stops the save before the main file is touched. That ends in the same logged, swallowed failure as any other, and since both files live in one folder, whatever blocks one will probably block the other.

Take a main file that was cut off and now reads `{"FormatVersion":1,"Na`. Today that does not parse, `Load` returns null, and `Ensure` hands back a manifest with the default name, a fresh timestamp and no salt. With the spare in place, the first read gives null, the second read parses the backup, and both methods return the stored name, date and salt. The damaged main file stays as it is until the next `Save` replaces it with a complete one.

Now take a vault whose `vault.json` has been deleted. Today `Load` returns null and `Ensure` writes a new manifest under the default name, so the old metadata is replaced for good. Under the new behaviour `Load` returns the backup, and `Ensure` also puts the main file back. That is a visible difference for anyone who deletes the file to reset a vault: they now have to delete both copies.

Vaults that already exist have only the main file, and a manifest is probably saved very seldom, so waiting for the next save would leave most of them unprotected. `Ensure` therefore fills in whichever copy is missing after a successful load. I copy the raw bytes instead of calling `Save` on the loaded object, because reserializing could drop members this version does not know. If that step fails, for example in a read-only folder, it logs a warning and the loaded manifest is still returned.

The rule about not overwriting unreadable data has to cover the backup as well. When nothing can be loaded, `Ensure` saves the fresh manifest only if neither file exists. A missing main file beside an unreadable backup therefore yields an unsaved default, where today the main file would be created. The public signatures stay as they are, so `DatabaseSwitchService` and `DbProvider` need no change, although it still has to be checked that nothing else in the program objects to an extra file in a vault folder.

Tests should pin down each combination of the two files. A save leaves two byte-identical copies and no temporary file. A truncated main file with a good backup loads the backup, salt included, and `Ensure` leaves the truncated bytes alone. A missing main file is recreated by `Ensure` from the backup, and a missing backup from the main file, byte for byte. When the two copies differ and both parse, the main one wins. With two unreadable files `Load` returns null and `Ensure` writes nothing, while an empty folder still gets a fresh manifest with the default name.

@@ -11,6 +11,14 @@
 public sealed class VaultManifest
 {
     public const string FileName = "vault.json";
+
+    /// <summary>
+    /// Second copy of the manifest, read only when the main file yields nothing.
+    /// </summary>
+    private const string BackupFileName = FileName + ".bak";
+
+    private const string TempSuffix = ".tmp";
+
     public const int CurrentFormatVersion = 1;
 
     public int FormatVersion { get; set; } = CurrentFormatVersion;
@@ -30,12 +38,18 @@
     public bool IsEncrypted => EncryptionSalt is not null;
 
     /// <summary>
-    /// Returns null both when the file is missing and when it cannot be read or parsed, so callers
-    /// cannot tell the two apart.
+    /// Falls back to the backup copy when the main file is missing or cannot be read or parsed.
+    /// Returns null when neither copy yields a manifest, whatever the reason, so callers cannot
+    /// tell a missing manifest from a damaged one.
     /// </summary>
     public static VaultManifest? Load(string vaultPath)
     {
-        string path = Path.Combine(vaultPath, FileName);
+        return Read(Path.Combine(vaultPath, FileName))
+            ?? Read(Path.Combine(vaultPath, BackupFileName));
+    }
+
+    private static VaultManifest? Read(string path)
+    {
         try
         {
             if (File.Exists(path))
@@ -55,7 +69,7 @@
 
     /// <summary>
     /// Failures are logged and swallowed, so a caller cannot tell whether the manifest reached
-    /// disk.
+    /// disk. A failed save does not cut short the manifest that was already there.
     /// </summary>
     public void Save(string vaultPath)
     {
@@ -65,7 +79,11 @@
             // Creates the vault directory first, so saving into a vault that does not exist yet
             // still works.
             Directory.CreateDirectory(vaultPath);
-            File.WriteAllText(path, JsonSerializer.Serialize(this, VaultManifestJsonContext.Default.VaultManifest));
+            byte[] json = JsonSerializer.SerializeToUtf8Bytes(this, VaultManifestJsonContext.Default.VaultManifest);
+
+            // The backup goes first, so it is never older than the main file.
+            ReplaceFile(Path.Combine(vaultPath, BackupFileName), json);
+            ReplaceFile(path, json);
         }
         catch (Exception exception)
         {
@@ -80,11 +98,12 @@
     /// </summary>
     public static VaultManifest Ensure(string vaultPath, string defaultName)
     {
-        // An unreadable manifest is not overwritten here; a fresh one is returned without being
-        // saved, so any stored salt stays on disk.
+        // An unreadable copy is not overwritten here; if neither copy can be read, a fresh manifest
+        // is returned without being saved, so any stored salt stays on disk.
         VaultManifest? existing = Load(vaultPath);
         if (existing is not null)
         {
+            RestoreMissingCopy(vaultPath);
             return existing;
         }
 
@@ -93,12 +112,50 @@
             Name = defaultName,
             CreatedAt = DateTime.UtcNow,
         };
-        if (!File.Exists(Path.Combine(vaultPath, FileName)))
+        if (!File.Exists(Path.Combine(vaultPath, FileName))
+            && !File.Exists(Path.Combine(vaultPath, BackupFileName)))
         {
             manifest.Save(vaultPath);
         }
         return manifest;
     }
+
+    /// <summary>
+    /// Recreates whichever copy is missing from the raw bytes of the other, so members unknown to
+    /// this version are kept.
+    /// </summary>
+    private static void RestoreMissingCopy(string vaultPath)
+    {
+        string path = Path.Combine(vaultPath, FileName);
+        string backupPath = Path.Combine(vaultPath, BackupFileName);
+        try
+        {
+            if (!File.Exists(backupPath))
+            {
+                ReplaceFile(backupPath, File.ReadAllBytes(path));
+            }
+            else if (!File.Exists(path))
+            {
+                ReplaceFile(path, File.ReadAllBytes(backupPath));
+            }
+        }
+        catch (Exception exception)
+        {
+            RLog.Warning(exception, "Could not restore missing vault manifest copy in {Path}", vaultPath);
+        }
+    }
+
+    // Writes to a temporary sibling and moves it into place, so the target is never half written.
+    private static void ReplaceFile(string path, byte[] content)
+    {
+        string tempPath = path + TempSuffix;
+        using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            stream.Write(content);
+            stream.Flush(flushToDisk: true);
+        }
+        File.Move(tempPath, path, overwrite: true);
+    }
 }
 
 [JsonSerializable(typeof(VaultManifest))]
